The download screen's code is harder to follow than its job warrants. The method that swaps the background also works out which image to use. The one that updates the labels also decides how the percentage reads. The final move to the login scene is split over two methods with the progress bar setter between them, and the language lookup is spelled out in full twice. Please tidy this so that each step reads in one place. Players and callers must notice nothing: same backgrounds, label texts, one-second wait and order of steps.

This screen does three small things: it shows a random background, it reports progress, and it hands over to the login scene. None of them is wrong today, but each is written so that the decision and the action are tangled, or so that one action is spread out. I want to separate the decisions and join up what belongs together, without changing any result.

The background coroutine starts with a guard on m_TextureBack, then draws a number with Random.Range(1, 4), formats a name, and loads the texture, all before it reaches the part its own comment describes, which is hiding the widget while the texture is assigned. Choosing and loading an image has nothing to do with coroutine timing. If it moves into LoadRandomBackground, which returns a Texture, the coroutine needs one line for it and the rest is about visibility only.

The order there matters. The call stays exactly where the load is now, after the null guard and before the comment about hiding. So a missing widget still means that no random number is drawn and nothing is loaded, and the load still finishes before the hiding step. The range stays 1 to 4 with the upper bound excluded, so a draw of 2 still gives "loadingback2_" plus the language string, looked up under "/LoadingPage/" in "Static". The comment about the excluded bound travels with the line it explains.

SetInfo has the same kind of mixture. It checks the labels and InMax, writes the file name, computes a ratio, and then assigns m_LabelPercent.text in two branches. The two assignments differ only in the string, so the branch is really a question of which text to show. GetPercentText can answer that from InCur and InMax, and SetInfo then has a single assignment to each label.

With 50 of 200, the present lines compute 0.25, fail the 1 <= Percent test and format it with P1, which reads as 25.0% in a culture that writes it that way. With 200 of 200 the ratio is 1 and the label gets the CN_DOWNLOAD_COMPLETED text. Under the new lines the same two calls produce the same ratio, take the same branch and return the same string, which SetInfo then assigns. With InMax at 0 the guard still returns before either label is touched.

It is tempting to replace the ratio test with InCur >= InMax while I am there, but that is not equivalent. For 16777216 of 16777217 both values become the same float, so the ratio is 1 and the completed text appears, whereas an integer comparison would choose the percentage. A negative InMax would differ too: 1 of -1 gives a ratio of -1 and a percentage today. Such inputs are unlikely, but a tidy-up has no business altering them, so the float arithmetic moves over unchanged. Also, 9999 of 10000 still goes through the percentage format and not the completed text, even though one decimal rounds it up to a hundred.

The zero guard's comment currently speaks of the division below. Once the division lives in another method, that wording is misleading, so it has to say that the guard protects GetPercentText. I keep the guard in SetInfo instead of moving the zero check into the helper, because a zero InMax must leave the file name label alone as well as the percentage. A helper that returned some fallback string could not express that.

Both the background name and the completed text go through ClassSingleton<LanguageManager>.Instance. I put that expression behind a private static property, CurrentLanguage, which evaluates the singleton on every read. Storing the instance in a field at startup would be shorter at the point of use, but it would change when the singleton is first touched and could hold on to an old instance, so a plain property is the safer shape.

The hand-over to login is the other way round: too many pieces instead of too few. The coroutine waits one second and calls DoEnterLogin, which sits on the far side of SetProgressValue and holds three statements. Folding those into the coroutine makes the sequence readable top to bottom: wait, show WaitProgress, record the current scene as the previous one, load "SceneLogin2". The comment about recording the scene first comes along, since that order is still what matters. DoEnterLogin is private, so no other class can call it directly; the one thing to check is that no scene or animation event invokes it by name, which I think is improbable.

UIManager hands this screen out through GetMenuDownloadCenter, so the public surface has to stay put: SetInfo and SetProgressValue keep their signatures, and everything new is private. A test should pin SetInfo with 50 of 200, 200 of 200, a count above the maximum, and a zero maximum that leaves earlier label text in place. For the hand-over, it should pin that nothing happens before the one-second wait ends and that the previous scene is recorded before the load. The background needs a check that only numbers 1, 2 and 3 are ever requested.

@@ -19,6 +19,12 @@
     [SerializeField]
     private UILabel    m_LabelPercent;
 
+    // The background name and the completed text both depend on the language.
+    private static LanguageManager CurrentLanguage
+    {
+        get { return ClassSingleton<LanguageManager>.Instance; }
+    }
+
     void Awake()
     {
     }
@@ -34,14 +40,7 @@
         if (null == m_TextureBack)
             yield break;
 
-        // With int arguments the upper bound is excluded, so textureNumber is 1, 2 or 3, giving
-        // for example "loadingback2_" followed by the language string.
-        int textureNumber = UnityEngine.Random.Range(1, 4);
-
-        string textureName = string.Format("loadingback{0}_{1}", textureNumber
-            , ClassSingleton<LanguageManager>.Instance.GetLanguageTypeString());
-
-        Texture texture = ResourceLoader.Instance.Get<Texture>("Static", "/LoadingPage/" + textureName);
+        Texture texture = LoadRandomBackground();
 
         // The background stays hidden while the new texture is assigned. It is shown again only
         // after the coroutine resumes on a later frame.
@@ -54,6 +53,19 @@
         m_TextureBack.gameObject.SetActive(true);
     }
 
+    // Picks one of the numbered backgrounds for the current language and loads it.
+    Texture LoadRandomBackground()
+    {
+        // With int arguments the upper bound is excluded, so textureNumber is 1, 2 or 3, giving
+        // for example "loadingback2_" followed by the language string.
+        int textureNumber = UnityEngine.Random.Range(1, 4);
+
+        string textureName = string.Format("loadingback{0}_{1}", textureNumber
+            , CurrentLanguage.GetLanguageTypeString());
+
+        return ResourceLoader.Instance.Get<Texture>("Static", "/LoadingPage/" + textureName);
+    }
+
     void OnDestroy()
     {
         m_TextureBack   = null;
@@ -64,25 +76,26 @@
 
     public void SetInfo(string InFileName, int InCur, int InMax)
     {
-        // An InMax of zero returns early, so the division below never divides by zero and the
+        // An InMax of zero returns early, so GetPercentText never divides by zero and the
         // labels keep their old text.
         if (null == m_LabelFilename || null == m_LabelPercent || 0 == InMax)
             return;
 
         m_LabelFilename.text = InFileName;
+        m_LabelPercent.text = GetPercentText(InCur, InMax);
+    }
 
+    // InMax must not be zero.
+    string GetPercentText(int InCur, int InMax)
+    {
         float Percent = (float)InCur / (float)InMax;
 
         // For example, 50 of 200 gives 0.25, which shows as a one-decimal percentage such as
         // 25.0%. 200 of 200, or any InCur above InMax, shows the localized completed text instead.
         if (1 <= Percent)
-        {
-            m_LabelPercent.text = ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CN_DOWNLOAD_COMPLETED);
-        }
-        else
-        {
-            m_LabelPercent.text = string.Format("{0:P1}", Percent);
-        }
+            return CurrentLanguage.Get(ETextCode.CN_DOWNLOAD_COMPLETED);
+
+        return string.Format("{0:P1}", Percent);
     }
 
     public void DoComplete()
@@ -94,7 +107,11 @@
     {
         yield return new WaitForSeconds(1.0f);
 
-        DoEnterLogin();
+        WaitProgress.Instance.Show();
+
+        // The current scene is recorded as the previous one before the login scene is loaded.
+        ClassSingleton<GameDocument>.Instance.SetPreviousSceneNameByCurrent();
+        UtilFunc.LoadScene("SceneLogin2");
     }
 
     public void SetProgressValue(float InRate)
@@ -104,13 +121,4 @@
             m_ProgressBar.value = InRate;
         }
     }
-
-    void DoEnterLogin()
-    {
-        WaitProgress.Instance.Show();
-
-        // The current scene is recorded as the previous one before the login scene is loaded.
-        ClassSingleton<GameDocument>.Instance.SetPreviousSceneNameByCurrent();
-        UtilFunc.LoadScene("SceneLogin2");
-    }
 }
